Every access token lives a fixed 24 hours, whichever application it is issued to. A host cannot give a kiosk-style application a short session or a background service a long one without changing the code for everyone. A host should be able to set its own default lifetime and separate lifetimes for individual applications, including tokens issued without an application. Refreshed tokens should follow the same rule. Zero, negative or absurdly long values should be refused when configured. Hosts that configure nothing keep 24 hours. A token's expiry should also lie exactly one lifetime after its timestamp.

The lifetime of a token is settled in one place today. TokenLifetime is a private static readonly TimeSpan of 24 hours, and AddToken adds it to DateTime.UtcNow to fill ExpiredAt. Being private and static, it gives a host no way to influence it, and nothing about the application asking for the token plays any part in the result.

That is awkward because AddToken already knows the application. It receives applicationId as a parameter and stores it on the token, but the expiry calculation ignores it. The information needed for a finer rule is therefore at hand exactly where the decision is made. What is missing is a place to hold the rule and a way for the host to supply it.

I put the rule into a small class of its own, AccessTokenLifetimes, which holds one default and a map from application id to lifetime. AuthService only asks it for the lifetime of an id. The alternative of an extra lifetime argument on CreateToken looks simpler at first, but it would push the decision onto each caller, and a refresh has no such caller to ask. It would also probably mean changing the IAuthService contract, which I want to leave alone.

Another option is to store the lifetime on the application record. That would be attractive for editing at run time, but it means a schema change and a repository lookup on each issue. CreateToken also accepts a null application, so a rule kept on the record would still need a separate answer for that case. Keying by the integer id covers it without any special treatment.

The constructor needs care, because both the SSO host and the storage host register AuthService by type as the singleton behind IAuthService. I keep the three-argument constructor and let it chain to a new four-argument one with a default AccessTokenLifetimes. When a container has several constructors to choose from, it takes the longest one it can satisfy. A host that registers nothing extra therefore still lands on the old one, and a host that registers an AccessTokenLifetimes instance gets the new one without touching its AuthService registration.

An example makes the difference concrete. Say a host sets the default to 24 hours and gives application 7 one hour, and a token is issued at 10:00 UTC. Under the present lines application 7 gets an ExpiredAt of 10:00 the next day, the same as everyone else. Under the new lines GetLifetime(7) returns one hour and ExpiredAt becomes 11:00 the same day. Application 3, which has no entry, falls back to the default and still gets 10:00 the next day.

Tokens without an application deserve a mention. CreateToken turns a null application into id 0, so these tokens all share that key. I treat 0 like any other id: a host can give it a lifetime, and without an entry it uses the default. The comment in CreateToken should say so, since otherwise nobody would guess that 0 is a meaningful key.

Refreshing goes through AddToken too, passing the old token's ApplicationId, so a refreshed token follows the same rule with no extra code. It receives the lifetime configured at the time of the refresh, not the one its predecessor was given. I think that is the right reading, because a host that shortens a lifetime wants running sessions to move over to it as they refresh. Tokens already stored keep their ExpiredAt, since nothing rewrites it.

Bad values should fail early. A zero or negative lifetime would produce tokens that are expired on arrival, and a huge one would make DateTime.Add throw because the result runs past DateTime.MaxValue. The second case is nastier than it sounds: RefreshToken marks the old token Refreshed and saves it before it calls AddToken, so an exception there would leave the user with neither token. Checking in the constructor of AccessTokenLifetimes moves that failure to the moment the settings are built.

The upper limit has to be some number, and I choose 3650 days. It is far beyond any sensible session and far away from the end of the DateTime range, so the addition in AddToken cannot overflow for any real clock. Both the default and each per-application value pass through the same check, which raises ArgumentOutOfRangeException with the offending value. The built-in 24 hours lies well inside the range.

AuthService is registered as a singleton, so one AccessTokenLifetimes instance is probably read from many requests at once. For that reason it copies the dictionary it is handed and never changes the copy afterwards. Concurrent reads of an unchanging Dictionary are safe, and a host that later modifies its own dictionary cannot alter the rule halfway through.

While working on AddToken I also want a single reading of the clock. At present ExpiredAt and Timestamp each call DateTime.UtcNow, in that order, so the gap between them can fall a few ticks short of the lifetime. That hardly matters while every token has the same 24 hours, but with several lifetimes the difference between the two fields is the natural way to see which one was applied. Taking the time once into issuedAt makes that difference exact.

Some comments become untrue and have to follow. The class summary states that a token lives 24 hours, and the remark in RefreshToken speaks of an Active token past its 24 hours. Both should speak of the configured lifetime, with 24 hours kept only as the built-in value. The condition below that remark stays as it is, so an application with a short lifetime can refresh under the same terms as one with a long one.

The tests can be plain unit tests with fake repositories. One should build AuthService with three arguments and check that ExpiredAt minus Timestamp is exactly 24 hours. Others should cover an application with its own entry, one without, a null application with an entry for 0, and a refresh that picks up the lifetime of the token's application. For AccessTokenLifetimes itself, zero, a negative value and anything above 3650 days should throw, 3650 days exactly should be accepted, and changing the source dictionary afterwards should have no effect. A container test that resolves IAuthService with and without the settings registered is worth having too, because the constructor choice is what keeps the existing hosts working.

@@ -17,23 +17,37 @@
 namespace TORTELIO.Storage.Server.Services.Impl.Auth
 {
     /// <summary>
-    /// Access tokens of the "AccessTokens" table: a token lives 24 hours and is then refreshed
+    /// Access tokens of the "AccessTokens" table: a token lives as long as AccessTokenLifetimes
+    /// gives its application, 24 hours unless the host configures otherwise, and is then refreshed
     /// with its refresh token into a new one.
     /// </summary>
     public class AuthService : IAuthService
     {
         /// <summary>
-        /// Added to UtcNow in AddToken; Login(string) later compares against the resulting
-        /// ExpiredAt.
-        /// </summary>
-        private static readonly TimeSpan TokenLifetime = TimeSpan.FromHours(24);
+        /// Asked in AddToken for the time between issue and expiry; Login(string) later compares
+        /// against the resulting ExpiredAt.
+        /// </summary>
+        private readonly AccessTokenLifetimes _tokenLifetimes;
 
         private readonly IAccessTokenRepository _tokenRepository;
         private readonly IUserRepository _userRepository;
         private readonly IPasswordService _passwordService;
 
+        /// <summary>
+        /// For hosts that configure no lifetimes: every token lives the built-in 24 hours.
+        /// </summary>
         public AuthService(IAccessTokenRepository tokenRepository, IUserRepository userRepository, IPasswordService passwordService)
-        {
+            : this(tokenRepository, userRepository, passwordService, new AccessTokenLifetimes())
+        {
+        }
+
+        /// <summary>
+        /// The container takes this constructor once the host has registered an
+        /// AccessTokenLifetimes instance.
+        /// </summary>
+        public AuthService(IAccessTokenRepository tokenRepository, IUserRepository userRepository, IPasswordService passwordService, AccessTokenLifetimes tokenLifetimes)
+        {
+            _tokenLifetimes = tokenLifetimes ?? throw new ArgumentNullException(nameof(tokenLifetimes));
             _tokenRepository = tokenRepository;
             _userRepository = userRepository;
             _passwordService = passwordService;
@@ -83,7 +97,7 @@
         {
             var accessToken = _tokenRepository.Get(token);
             // The refresh token must match exactly. ExpiredAt is not checked, so an Active token
-            // past its 24 hours can still be refreshed.
+            // past its lifetime can still be refreshed.
             if (accessToken == null || accessToken.Status != AccessTokenStatus.Active || accessToken.RefreshToken != refreshToken)
                 throw new TokenNotFoundException();
 
@@ -92,7 +106,8 @@
             accessToken.Status = AccessTokenStatus.Refreshed;
             _tokenRepository.Update(accessToken);
 
-            // The new token copies Ip and SystemName from the old one.
+            // The new token copies Ip and SystemName from the old one. Its lifetime is the one
+            // configured for the application now, whatever the old token was given.
             return AddToken(accessToken.UserId, accessToken.ApplicationId, accessToken.DeviceId, accessToken.Ip, accessToken.SystemName);
         }
 
@@ -108,8 +123,8 @@
 
         public AccessToken CreateToken(Application application, User user, Device device, string ip = "", string serviceName = "")
         {
-            // A null application gives ApplicationId 0 and a null device gives a null DeviceId;
-            // serviceName is stored as SystemName.
+            // A null application gives ApplicationId 0, whose lifetime can be set like any other,
+            // and a null device gives a null DeviceId; serviceName is stored as SystemName.
             return AddToken(user.Id, application?.Id ?? 0, device?.Id, ip, serviceName);
         }
 
@@ -139,6 +154,8 @@
 
         private AccessToken AddToken(long userId, int applicationId, long? deviceId, string ip, string systemName)
         {
+            // One reading of the clock, so ExpiredAt lies exactly one lifetime after Timestamp.
+            var issuedAt = DateTime.UtcNow;
             var accessToken = new AccessToken
             {
                 UserId = userId,
@@ -147,10 +164,10 @@
                 Status = AccessTokenStatus.Active,
                 Token = Guid.NewGuid().ToString("N"),
                 RefreshToken = Guid.NewGuid().ToString("N"),
-                ExpiredAt = DateTime.UtcNow.Add(TokenLifetime),
+                ExpiredAt = issuedAt.Add(_tokenLifetimes.GetLifetime(applicationId)),
                 Ip = ip,
                 SystemName = systemName,
-                Timestamp = DateTime.UtcNow
+                Timestamp = issuedAt
             };
             // Token and RefreshToken come from two separate Guids, 32 hex digits each. A null id
             // from Add leaves Id at 0.
@@ -158,4 +175,63 @@
             return accessToken;
         }
     }
+
+    /// <summary>
+    /// How long a new access token lives: one default and, where needed, a separate lifetime per
+    /// application id. Tokens already stored keep the ExpiredAt they were issued with.
+    /// </summary>
+    public class AccessTokenLifetimes
+    {
+        /// <summary>
+        /// Used where the host sets no default of its own.
+        /// </summary>
+        public static readonly TimeSpan BuiltInDefault = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// Upper limit of every lifetime. It keeps the expiry far from DateTime.MaxValue, so that
+        /// issuing a token cannot fail on a mistyped value.
+        /// </summary>
+        public static readonly TimeSpan Longest = TimeSpan.FromDays(3650);
+
+        private readonly TimeSpan _defaultLifetime;
+        private readonly Dictionary<int, TimeSpan> _applicationLifetimes = new Dictionary<int, TimeSpan>();
+
+        public AccessTokenLifetimes()
+            : this(BuiltInDefault)
+        {
+        }
+
+        /// <summary>
+        /// The keys of applicationLifetimes are application ids; 0 stands for tokens issued
+        /// without an application. The dictionary is copied, later changes to it have no effect.
+        /// </summary>
+        public AccessTokenLifetimes(TimeSpan defaultLifetime, IDictionary<int, TimeSpan> applicationLifetimes = null)
+        {
+            CheckLifetime(defaultLifetime, nameof(defaultLifetime));
+            _defaultLifetime = defaultLifetime;
+
+            if (applicationLifetimes == null)
+                return;
+
+            foreach (var pair in applicationLifetimes)
+            {
+                CheckLifetime(pair.Value, nameof(applicationLifetimes));
+                _applicationLifetimes[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// The lifetime set for the application, or the default if it has none of its own.
+        /// </summary>
+        public TimeSpan GetLifetime(int applicationId)
+        {
+            return _applicationLifetimes.TryGetValue(applicationId, out var lifetime) ? lifetime : _defaultLifetime;
+        }
+
+        private static void CheckLifetime(TimeSpan lifetime, string parameterName)
+        {
+            if (lifetime <= TimeSpan.Zero || lifetime > Longest)
+                throw new ArgumentOutOfRangeException(parameterName, lifetime, "A token lifetime must be positive and at most 3650 days.");
+        }
+    }
 }
